Both paint tests spell out the same long status line for car #172 painted red: colour, finish values, secondary slots and the on-vehicle material readout. Only the finish name, mode, metal and smooth differ. The expected text should be written once, so that a format change is updated in one place.

Both tests check the status line the paint add-on prints for car #172 after it is painted red. Each test copies the full expected text. In the slot test it is "[PellavioPaint] pellavioCar #172: primary colour #C81E1E, finish metallic (mode 2, metal 0.80, smooth 0.70); secondary colour factory, finish none | on the vehicle: 1 painted materials, mode 2.00 metal 0.80 smooth 0.70 glow 0.00 hue 0.00 depth 0.00 camo 0.00 dye #C81E1EFF". In the mzpaint test the same text, without the "[PellavioPaint] " prefix, follows the slot listing, with chrome, mode 3, metal 1.00 and smooth 0.95. Each finish value shows up twice in every copy: once in the slot part and once in the material readout. That makes four hand-kept copies of numbers that must agree. A wording change in the status format would have to be made in two long literals, and a typo in one copy would go unnoticed until that test fails.

I want a small private static helper next to the shared `Paint` command prefix. It takes the finish name, the mode as an int, and metal and smooth as strings, and builds the line from "pellavioCar #172" through "dye #C81E1EFF". I pass metal and smooth as strings rather than floats so the expected text does not depend on the current culture's number formatting. For the mode, the readout's "2.00" form is the int followed by ".00". This matches both existing cases exactly. I leave the unpainted "primary colour factory" line alone because it has a different shape, with no finish values and 0 painted materials, so a parameter for it would only blur the helper.

The assertions must stay exactly as strict as they are now. The slot test still prefixes "[PellavioPaint] ". The mzpaint test still joins the slot listing and the status line into one Contains check, so the newline before "pellavioCar" and the adjacency are still checked. For example, with ("metallic", 2, "0.80", "0.70") the helper yields "...finish metallic (mode 2, metal 0.80, smooth 0.70); secondary colour factory, finish none | on the vehicle: 1 painted materials, mode 2.00 metal 0.80 smooth 0.70 glow 0.00...". With ("chrome", 3, "1.00", "0.95") it yields "...mode 3.00 metal 1.00 smooth 0.95...", character for character the text in the current literals.

No behaviour under test changes. Only how the expected strings are built changes.

@@ -5,6 +5,13 @@
     public class PaintTests
     {
         const string Paint = "give mzPaintRed 1;give mzFinishMetallic 1;spawn pellavioCar 5 40.5 5;assemble 172;";
+
+        // The status line of car #172 painted red with the given finish, as the slots report it and as
+        // its painted material reads back.
+        static string PaintedRedStatus(string finish, int mode, string metal, string smooth) =>
+            "pellavioCar #172: primary colour #C81E1E, finish " + finish + " (mode " + mode + ", metal " + metal + ", smooth " + smooth + "); "
+            + "secondary colour factory, finish none | on the vehicle: 1 painted materials, mode " + mode + ".00 metal " + metal + " smooth " + smooth
+            + " glow 0.00 hue 0.00 depth 0.00 camo 0.00 dye #C81E1EFF";
 
         // J26: a colour and a finish in the car's cosmetic slots (the add-on's grid, its cells named
         // from its Localization.txt) paint its primary zone's material with the placeholder paint
@@ -20,8 +27,7 @@
             Assert.Contains("slot 1 does not take mzPaintRed", log);
             Assert.Contains("[PellavioPaint] shift mzFinishMetallic on pellavioCarPlaceable: slot 1", log);
             Assert.Contains("(mzcosmeticparts): 0 Colour: Red paint; 1 Finish: Metallic finish; 2 Colour 2: empty; 3 Finish 2: empty;", log);
-            Assert.Contains("[PellavioPaint] pellavioCar #172: primary colour #C81E1E, finish metallic (mode 2, metal 0.80, smooth 0.70); "
-                + "secondary colour factory, finish none | on the vehicle: 1 painted materials, mode 2.00 metal 0.80 smooth 0.70 glow 0.00 hue 0.00 depth 0.00 camo 0.00 dye #C81E1EFF", log);
+            Assert.Contains("[PellavioPaint] " + PaintedRedStatus("metallic", 2, "0.80", "0.70"), log);
             Assert.Contains("Body: carPaint (Pellavio paint) #D9D9CC\nRoof: carPaint #D9D9CC", log);
             Assert.Contains("[PellavioPaint] pellavioCar #172: primary colour factory, finish none; secondary colour factory, finish none | on the vehicle: 0 painted materials", log);
             Assert.StartsWith("Body: carPaint #D9D9CC\nRoof: carPaint #D9D9CC\nDash: carTrim #1A1A1A\n", log.Substring(log.LastIndexOf("Body: carPaint")));
@@ -35,8 +41,7 @@
             string log = Host.Run(Paint + "give mzFinishChrome 1;slot 0 mzPaintRed;slot 1 mzFinishChrome;assemble;step 60;enter 172;console mzpaint").Replace("\r", "");
             Assert.Contains("[PellavioPaint] shader loaded (game loader)", log);
             Assert.Contains("Shader: mzvehiclepaint\nSlots (4):\n  0 Colour: mzPaintRed\n  1 Finish: mzFinishChrome\n  2 Colour 2: empty\n  3 Finish 2: empty\n"
-                + "pellavioCar #172: primary colour #C81E1E, finish chrome (mode 3, metal 1.00, smooth 0.95); secondary colour factory, finish none"
-                + " | on the vehicle: 1 painted materials, mode 3.00 metal 1.00 smooth 0.95 glow 0.00 hue 0.00 depth 0.00 camo 0.00 dye #C81E1EFF", log);
+                + PaintedRedStatus("chrome", 3, "1.00", "0.95"), log);
         }
     }
 }
